Word wrap in the bitmap font breaks lines only at spaces. A hyphenated word that does not fit, such as a compound card name or keyword, gets cut at whatever letter the width runs out on, so it reads as a broken word. Wrapped text should also break right after a hyphen inside a word, with the hyphen staying at the end of the first line.

Right now `Split` wraps a paragraph by scanning glyph advances until the next glyph would push the line past `width`. Along the way it remembers the last space it passed in `space`. If the scan stopped before the paragraph's end and `space > i`, the line ends at that space and the spaces after it are skipped. Otherwise the line is cut at `w`, wherever the width ran out. A space is the only place a break can land. A word like "self-destruct" has no space in it, so it always ends up in the cut-mid-word fallback, even though the hyphen is a natural break point.

Suppose every glyph advances 6 px and the width is 60. Then ten glyphs fit on a line, and "self-destruct" becomes "self-destr" and "uct". With hyphens as break points it becomes "self-" and "destruct", which is how printed text would wrap it. For "a self-made" at width 42, seven glyphs fit. The scan records the space at 1 and the hyphen break at 7. The later point wins, so the result is "a self-" and "made" where today it is "a", "self-ma" and "de". That matches the existing rule of breaking at the last usable point.

I want to change the break-point bookkeeping rather than split paragraphs on hyphens up front. A space break and a hyphen break differ in only one way: where the line ends. A space ends the line before itself, and the space is then dropped by the existing skip loop. A hyphen ends the line after itself, so it stays visible. So I rename `space` to a general `brk`. A space still sets `brk = w` before the glyph is consumed. A hyphen sets `brk = w` after `w++`, which means just past the hyphen. The final `if (w < para.Length && brk > i) w = brk;` then works for both. After a hyphen break, the next line starts at the following letter, and the space-skipping loop does nothing there.

A few edge cases need care. A hyphen only counts once it has actually been consumed. If the hyphen itself doesn't fit, it never becomes a break point, so no line can overflow because of one. A leading minus sign such as "-5", or a dash right after a space, must not become a break. Otherwise a line could end up as a lone "-". So the hyphen counts only when it is not the first character of the line (`w - 1 > i`) and the character before it is not a space. Paragraphs that fit, or calls with `wrap` false, never reach this loop, so the single-line text field that draws with wrap off is unaffected. `Height` counts lines from the same `Split`, so measured height and drawn text keep agreeing. `Width` doesn't wrap and stays as it is.

Tests should check four things. "self-destruct" at a width of ten 6 px glyphs yields "self-" and "destruct". A space after the last fitting hyphen still wins. "-5 damage" never produces a line that is just "-". A word with no break point is still cut where the width runs out. The comments above `Split` and at the break decision also need to mention hyphens, or they will describe only spaces.

@@ -158,7 +158,8 @@
 
     private readonly List<string> lines = new List<string>();
 
-    // word wrap: break after the last space that keeps a line within width, if there is one
+    // word wrap: break at the last space, or just after the last hyphen inside a word, that keeps
+    // a line within width, if there is one
     private List<string> Split(string s, float width, bool wrap) {
         // Every call reuses this one list, so a result is valid only until the next Split.
         lines.Clear();
@@ -166,20 +167,24 @@
             if (!wrap || LineWidth(para) <= width) { lines.Add(para); continue; }
             int i = 0;
             while (i < para.Length) {
-                int w = i, space = -1, acc = 0;
+                int w = i, brk = -1, acc = 0;
                 while (w < para.Length) {
                     int a = Advance(para[w]);
                     // w > i lets one glyph wider than the box still fill a line, so the loop
                     // always moves forward.
                     if (acc + a > width && w > i) break;
-                    if (para[w] == ' ') space = w;
+                    // A space breaks before itself and is dropped below.
+                    if (para[w] == ' ') brk = w;
                     acc += a;
                     w++;
+                    // A hyphen inside a word breaks after itself and stays at the end of its line.
+                    // A leading hyphen, as in "-5", or one after a space is no break point.
+                    if (para[w - 1] == '-' && w - 1 > i && para[w - 2] != ' ') brk = w;
                 }
-                // The line breaks at a space only when it stopped before the paragraph's end and
-                // the space is past its first character. Otherwise the word is cut where the width
-                // ran out.
-                if (w < para.Length && space > i) w = space;
+                // The line breaks at the last break point only when it stopped before the
+                // paragraph's end and the point is past its first character. Otherwise the word is
+                // cut where the width ran out.
+                if (w < para.Length && brk > i) w = brk;
                 lines.Add(para.Substring(i, w - i));
                 // Spaces at the break are dropped, so the next line starts at a word.
                 i = w;
